When the matchmaking reply carries no match information, the loading screen disappears, but the dashboard still counts as being in matchmaking and the player is told nothing. Treat that outcome like a failed search: leave the matchmaking state and show a short message, so the player knows to try again.

MatchMakingApiCall sets currentScreen to screenName.MATCHMAKING before it sends the request. The success callback then hides the loading screen and calls OnMatchFound only if info is not null. Nothing handles the other outcome: the overlay goes away, currentScreen keeps the value MATCHMAKING, and no message appears. The error callback does this properly when error.isError is true, because it hides the overlay, sets currentScreen to NONE and passes the error text to NoInternetHandler.ErrorHandler. So two ways of ending without an opponent leave the dashboard in different states.

I could just reset currentScreen in the success callback, but the player would still press play and see the loading screen vanish without a reason. I prefer one small method, matchMakingFailed, which does the three steps the error path already does and takes the message as its argument. Both callbacks use it, so the two endings cannot drift apart again. An empty reply brings no text from the server, so that case needs wording of its own, in the same capitals as the connection message.

With info null, the present code ends with currentScreen at MATCHMAKING and no dialog; afterwards it ends at NONE with "NO OPPONENT FOUND. PLEASE TRY AGAIN!". With an error whose isError is true and whose errorMsg is "X", both versions end at NONE and show "X". A reply with a match still hides the overlay first and then goes to OnMatchFound.

I leave an error object with isError false alone, since the request code may use it as a plain notification, and reacting to it could interrupt a good search. It still has to be checked that the request never reports an empty result and a real error for the same call, as that would show two dialogs. A test should feed an empty reply and pin down that currentScreen returns to NONE, that the message appears, and that the fixture screen stays closed.

@@ -40,17 +40,17 @@
         LoadPvPDashBoardScreen.inst.currentScreen = screenName.MATCHMAKING;
         StartCoroutine(PvPApisHandler.instance.sendMatchMakingRequest(PvPManager.instance.selfProfile.userid, PvPManager.instance.selfProfile.access_token, info =>
         {
-            PvpLoadingScreen.instance.Hide();
             if (info != null)
+            {
+                PvpLoadingScreen.instance.Hide();
                 OnMatchFound(info);
+            }
+            else
+                matchMakingFailed("NO OPPONENT FOUND. PLEASE TRY AGAIN!");
         }, error =>
         {
             if (error.isError)
-            {
-                PvpLoadingScreen.instance.Hide();
-                LoadPvPDashBoardScreen.inst.currentScreen = screenName.NONE;
-                NoInternetHandler.ErrorHandler(() => { }, "", error.errorMsg);
-            }
+                matchMakingFailed(error.errorMsg);
         }));
     }
 
@@ -82,6 +82,16 @@
         // The fixture leads to the squads, then the stadium, then the match.
         PvpPlayerCustomization.pc.loadGameAction = loadPvPGame;
         PvpPlayerCustomization.pc.pvpshowSquadScreen();
+    }
+
+    /// <summary>
+    /// The search ended without a match: leaves the matchmaking state and tells the player why.
+    /// </summary>
+    void matchMakingFailed(string message)
+    {
+        PvpLoadingScreen.instance.Hide();
+        LoadPvPDashBoardScreen.inst.currentScreen = screenName.NONE;
+        NoInternetHandler.ErrorHandler(() => { }, "", message);
     }
 
     /// <summary>
